The wave dialog popup drops each localized line into the message box all at once, so longer hero lines land as a block of text with no pacing. We want each line to be able to type itself out character by character, with the speed set per popup prefab, and a prefab that sets no speed should keep showing lines instantly. A right button press while a line is still appearing should finish that line rather than skip to the next one. Closing the popup must not leave a half-typed line still updating.

Right now `UpdateText` looks up the localized string for `localizationTexts[textCount]` through `AppLocalization.instance.Get` and assigns it straight to `message.text`. `Start` calls it once for the first line, and `OnRightButton` calls it again after incrementing `textCount`, as long as there are lines left. So every line appears in full on the frame it is selected. The dialog has no sense of pacing, and since a wave dialog is a character speaking, showing the line gradually is the behaviour the popup lacks.

The natural home for the reveal is `UpdateText` itself, because it is the single point where a line reaches the message component. I will keep the lookup there and store the localized result in a field, `currentLine`, so the full text is available later. I will then either assign it directly or start a coroutine that writes growing prefixes of it into `message.text`. The class already drives `HidingAnimation` as a coroutine from `StartCoroutine`, so a second coroutine fits the existing style better than per-frame work in an `Update` method.

Speed comes from a new public float, `charactersPerSecond`. It is serialized like the animator fields so each prefab can tune it. A value of zero or less means show the line at once, which is exactly today's behaviour. New fields left unset on existing prefabs therefore keep working unchanged. I also skip the coroutine for an empty or null localized string, since there is nothing to reveal and `Substring` on null would throw.

The reveal keeps a float counter of characters shown. Each frame it adds `charactersPerSecond * Time.unscaledDeltaTime` and writes `line.Substring(0, Mathf.Min(line.Length, Mathf.FloorToInt(shown)))`. The `Mathf.Min` clamp matters on the final frame, when the counter overshoots the length. The loop exits once `shown` reaches the length, so the last write is always the whole line. I use unscaled time because popups like this are probably shown while gameplay is paused or slowed, and a scaled clock would freeze the text at a time scale of zero. When the loop finishes, it clears `typingCoroutine` so the rest of the class can tell that no reveal is running.

The click handling is the part that needs care. `OnRightButton` first returns early unless the animator is in `animatorIdleState`, and I keep that check and its comment as they are. After that check I add a branch: if `typingCoroutine` is not null, the click calls `CompleteLine`, which stops the coroutine and writes `currentLine` in full, and then returns without touching `textCount`. Only a click on a fully shown line increments the counter and moves on. Otherwise a player tapping quickly would skip lines they never got to read, which is the same concern the existing idle-state guard addresses for animations.

I considered letting the completion click bypass the idle-state check. Finishing a line does not skip any animation, so it would be harmless. But it would make the button's rules harder to state, and the comment promising that non-idle clicks are ignored would become only partly true. Keeping the order as it is means the existing guarantee holds unchanged and the new rule sits after it.

`UpdateText` calls a small `StopTyping` helper before starting anything. In the current flow a new line only starts after the previous one is complete, so this is mostly defensive. Still, it guarantees that two reveal coroutines can never write to `message` at the same time. `StopTyping` stops the stored coroutine and nulls the field, and `CompleteLine` reuses it.

`OnBackButton` closes immediately via `base.OnRightButton()`. If the player backs out mid-reveal, the coroutine would keep writing to the message box of a closing popup, at least until the object is deactivated or destroyed, which the base class probably does. Calling `StopTyping` there first makes the close clean no matter what the base does. `HidingAnimation` needs no change, because it only starts from the branch reached after a line is already complete. The null-model path never starts a reveal either, since `UpdateText` is not called when `popupModel` is null.

Here is an example. Take a line that localizes to "Hold the gate!", 14 characters long, with `charactersPerSecond` at 20. Under the present code the full 14 characters appear in `Start`. Under the new code the message starts empty and grows by roughly 20 characters per second, so it is complete after about 0.7 seconds. Suppose the player clicks at 0.3 seconds, in the idle state. The counter is then near 6, so the box reads "Hold t". The click fills in "Hold the gate!" and `textCount` stays 0. A second click advances to index 1 or starts the hide animation, as before. With `charactersPerSecond` left at 0, the same popup behaves exactly as it does now.

There is one edge case I accept rather than solve. If localized strings contain rich text markup, a prefix cut can land inside a tag for a frame and show raw markup. Handling that would mean parsing tags, which is beyond this feature. Per-character sounds and punctuation pauses are also out of scope. Existing behaviour in `Start` for the portrait, title and sound stays as it is. The class header comment describes the button behaviour, so I will extend it to mention the reveal and the completion click, so it stays accurate.

A test should pin down four things. With a speed of zero, the message equals the full line right after `Start`. With a positive speed, the message is shorter than the line just after `Start` and equal to it once enough unscaled time passes. A right button press in the idle state during a reveal shows the full line without changing which line is current. A back press mid-reveal leaves no coroutine writing to the message afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows a hero's wave dialog one localized line at a time, using the model taken from
- * PopupManager, and loads the portrait and sound. The right button advances only in the idle
- * state. After the last line it plays the hide animation and closes once the hidden state is
+ * PopupManager, and loads the portrait and sound. Each line can be revealed character by
+ * character at charactersPerSecond (zero or less shows it at once). The right button works only
+ * in the idle state: during a reveal it completes the current line, otherwise it advances.
+ * After the last line it plays the hide animation and closes once the hidden state is
  * reached, while the back button closes at once.
  */
 using UnityEngine;
@@ -14,9 +16,13 @@
 	public string animatorTrigger;
 	public string animatorIdleState;
 	public string animatorHiddenState;
+	// Characters revealed per second; zero or less shows each line at once.
+	public float charactersPerSecond;
 
 	private Model popupModel;
 	private int textCount;
+	private string currentLine;
+	private Coroutine typingCoroutine;
 
 	protected override void Start()
 	{
@@ -54,7 +60,47 @@
 
 	private void UpdateText()
 	{
-		message.text = AppLocalization.instance.Get(popupModel.dialogDM.localizationTexts[textCount]);
+		StopTyping();
+		currentLine = AppLocalization.instance.Get(popupModel.dialogDM.localizationTexts[textCount]);
+
+		if (charactersPerSecond <= 0f || string.IsNullOrEmpty(currentLine))
+		{
+			message.text = currentLine;
+			return;
+		}
+
+		typingCoroutine = StartCoroutine(TypeLine(currentLine));
+	}
+
+	private IEnumerator TypeLine(string line)
+	{
+		message.text = string.Empty;
+		float shown = 0f;
+
+		// Unscaled time keeps the reveal running while the game is paused.
+		while (shown < line.Length)
+		{
+			yield return null;
+			shown += charactersPerSecond * Time.unscaledDeltaTime;
+			message.text = line.Substring(0, Mathf.Min(line.Length, Mathf.FloorToInt(shown)));
+		}
+
+		typingCoroutine = null;
+	}
+
+	private void StopTyping()
+	{
+		if (typingCoroutine != null)
+		{
+			StopCoroutine(typingCoroutine);
+			typingCoroutine = null;
+		}
+	}
+
+	private void CompleteLine()
+	{
+		StopTyping();
+		message.text = currentLine;
 	}
 
 	public override void OnRightButton()
@@ -63,6 +109,14 @@
 		// mid-animation.
 		if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animatorIdleState))
 		{
+			return;
+		}
+
+		// A click while a line is still being revealed shows the rest of that line
+		// instead of advancing.
+		if (typingCoroutine != null)
+		{
+			CompleteLine();
 			return;
 		}
 
@@ -91,7 +145,8 @@
 
 	public override void OnBackButton()
 	{
-		// Closes immediately, skipping the hide animation.
+		// Closes immediately, skipping the hide animation and any running line reveal.
+		StopTyping();
 		base.OnRightButton();
 	}
 
